A COM caller can read an invoice-data state as text, but can set it only through the numeric enum. A macro that keeps the state name in a cell or a file therefore needs its own name-to-number table, which goes stale when the model changes. Let callers assign the state by the same name the object prints, ignoring letter case, with empty text meaning no state. A name the model does not know must be refused with an error and leave the current state alone. Existing COM clients must keep working without being rebuilt.

The wrapper holds an optional state as an IsNull flag and a COM-side enum Value, and it converts to and from the model's enum by underlying number. Text goes one way only: ToString returns the model's name for a present value and an empty string for an absent one. Nothing takes that name back. A caller who stored the printed name has to map it to a number alone, and that private table can drift from the model without anyone noticing.

I want a read-write text property whose getter is exactly ToString and whose setter is its inverse. The setter walks the model enum's values and compares each one's own ToString with the incoming text. Since that is the same call that produces the printed name, every named state the object prints is accepted back. The match is then assigned through Value, so the instance becomes present by the same route as a numeric assignment, and the cast to the COM enum is the by-number one the file already relies on.

Enum.Parse looks like the shorter road, but it accepts more than names. It takes digit strings, so "99" would pass as a state even if the model has no such number, and it takes comma-separated lists and combines them. Neither is a state name, and numbers already have Value. The price of being strict is that an instance holding a number outside the model prints digits, and those digits are not accepted back as text. I think that is right, because such a value is not a state the model knows.

The COM side decides where the property lives. The class is marked ClassInterfaceType.None, so COM clients see only what its interfaces declare, and a public member on the class alone would help .NET code and nobody else. Extending INullableRidDatiFattureInfoStatoEnumCom would alter the layout of an interface that compiled clients may already be bound to. A separate interface with its own identifier avoids that. I list it after the existing one, because with no class interface the first listed is the default that COM hands out, and that must not change.

This has a limit worth stating. An early-bound client, such as a macro with a reference to the type library, can ask for the second interface and use Text. A purely late-bound script gets the default interface only and will not find it. Serving those scripts would mean touching the published interface, which is a bigger decision than this one.

Take a fresh instance, which starts null and prints "". Today a caller holding that "" can only translate it into the flag by hand. With the new property, assigning "" or a null string sets IsNull to true and Text reads "" again. Now take "NoSuchState". Today there is nowhere to pass it, so any mistake stays in the caller's table. With the setter the loop finds no match and an ArgumentException is thrown whose message starts with "Unknown state: NoSuchState". Neither IsNull nor Value has been touched by then, so the earlier state survives.

Case is ignored because names typed in a macro or a sheet are often cased loosely. If two model names differed only by case, the first one enumerated would win, which is probably not a real situation for this enum. I do not trim, so a text of blanks counts as an unknown name and not as an absent state. The file also needs the System import for Enum, StringComparison and ArgumentException, and the header comment should mention the text route. The parent object exposes Stato as this class and creates it with the parameterless constructor, and both keep working as they are.

A test should loop over every model state, assign its printed name, and check RealValue and IsNull, then repeat with the name in lower case. It should also pin that empty text clears a present state, and that an unknown name and a digit string both throw and leave the previous state in place. A check through COM that the default interface is still the old one would be a good addition.

@@ -1,18 +1,31 @@
 /*
  * Gives COM callers an optional RidDatiFattureInfo.StatoEnum as an IsNull flag and a COM-side enum
  * Value. The instance starts null, and assigning Value makes it present. RealValue and two
- * implicit operators convert to and from the model's nullable enum by underlying number.
+ * implicit operators convert to and from the model's nullable enum by underlying number. Text
+ * reads and assigns the state by its model name, through a second COM interface.
  */
+using System;
 using System.Runtime.InteropServices;
 using Alreza.Websuite2.Connector.DatiFatture.Model;
 
 namespace Alreza.Websuite2.Connector.Com.Services
 {
+    /// <summary>
+    /// Kept apart from the main interface so that the layout existing COM clients are bound to
+    /// does not change.
+    /// </summary>
+    [ComVisible(true)]
+    [GuidAttribute("7D3E5B1A-4C82-4F6E-9B0D-E1A7263C58F4")]
+    public interface INullableRidDatiFattureInfoStatoEnumComText
+    {
+        string Text { get; set; }
+    }
+
     [ComVisible(true)]
     [GuidAttribute("16AF22B8-99AC-4F56-8AB5-0AC32942600C")]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.NullableRidDatiFattureInfo.StatoEnumCom")]
     [ClassInterface(ClassInterfaceType.None)]
-    public class NullableRidDatiFattureInfoStatoEnumCom : INullableRidDatiFattureInfoStatoEnumCom
+    public class NullableRidDatiFattureInfoStatoEnumCom : INullableRidDatiFattureInfoStatoEnumCom, INullableRidDatiFattureInfoStatoEnumComText
     {
         /// <summary>
         /// Keeps the enum's zero value until first assigned, and Value returns it even while IsNull
@@ -42,6 +55,33 @@
             return this.RealValue.HasValue ? this.RealValue.Value.ToString() : string.Empty;
         }
 
+        /// <summary>
+        /// The state by its model name, as ToString prints it. Assigning ignores letter case, and
+        /// null or empty text makes the instance null. Any other text, digits included, throws an
+        /// ArgumentException and leaves the instance as it was.
+        /// </summary>
+        public string Text
+        {
+            get { return this.ToString(); }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    IsNull = true;
+                    return;
+                }
+                foreach (RidDatiFattureInfo.StatoEnum state in Enum.GetValues(typeof(RidDatiFattureInfo.StatoEnum)))
+                {
+                    if (string.Equals(state.ToString(), value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Value = (EnumRidDatiFattureInfoStatoEnumCom)state;
+                        return;
+                    }
+                }
+                throw new ArgumentException("Unknown state: " + value, "value");
+            }
+        }
+
         public RidDatiFattureInfo.StatoEnum? RealValue
         {
             get {
